The request and reply types for the paged QoS marking query are hard to read. Six of their properties do nothing but store and return a value, yet each is spelled out at length with separate storage declared far from it. The guidance on continuing a listing and on a missing record count is attached to private members, so users of NextTag and NumRecords never see it. Make these simple properties short, and put that guidance on the public members. Names, types, XML mapping, validation marks and MaxRecords behaviour must stay as they are.

The two classes here are data carriers: one is filled in and written out as a request, the other is filled from a reply. For such types the interesting content is the mapping, meaning which member goes with which element name and which constraint. In the present code that mapping is buried. DesiredAttributes, Query, Tag, AttributesList, NextTag and NumRecords each take eleven lines from declaration to closing brace, and all any of them does is return a field and assign a field.

The cause is the explicit backing field behind each property. DesiredAttributesField, QueryField, TagField, AttributesListField, NextTagField and NumRecordsField exist only to be read by one getter and written by one setter. No condition, conversion or side effect sits between the property and its storage in those six. Each name is therefore repeated for no gain, and a slip such as returning the wrong field in a getter would compile whenever the types match, as they do for DesiredAttributes and Query.

The second awkwardness follows from the first. In the result class the useful remarks are written above the private fields. The advice to copy the value into the next request's Tag sits on NextTagField, and the warning that the count stays null when a reply lacks num-records sits on NumRecordsField. A developer who hovers over NextTag or NumRecords gets neither, because documentation comments belong to the member they precede. The people who need those two sentences are exactly the ones who cannot see the private fields.

Auto-implemented properties answer both problems. Each of the six becomes a single declaration with a get and a set, and the language supplies the storage. Once the private fields are gone, the two remarks have an obvious home directly above the properties they describe. I keep their wording as it is, since both sentences remain true: NumRecords still has no Specified flag and still carries Required.

MaxRecords is the one I leave alone. MaxRecordsField sits next to a public MaxRecordsSpecified flag whose comment speaks of being detached from MaxRecords when written directly, so that property probably has a setter that does more than store the value. An auto-implemented property has no place for that extra step. Keeping its field also helps the reader: the only explicit backing field left in the request class then signals the only property with behaviour of its own.

I also consider pulling the repeated pattern into a shared helper or a base class, and reject it. There is no logic worth sharing here, only storage, and the compiler already provides that. A helper would add a call and a concept to types whose whole value is being plain. Turning the properties into public fields would be shorter still, but it would break code that binds to them as properties, and it could upset anything that looks up the validation marks on properties.

The XML side needs care, because the shape of these messages is a contract with the server. XmlSerializer works with public members and never looks at private fields, whether I name them or the compiler does. The XmlArray, XmlArrayItem and XmlElement attributes stay above the same properties, and on an auto-implemented property an attribute without an explicit target still applies to the property. The properties also keep their relative order in each class, so the sequence of elements has no reason to shift.

The setters must stay public and ordinary. The serializer has to assign the arrays and the strings when it reads a reply, and callers have to build a request by setting members after construction. So I write a plain get and set for all six, with no private setter and no init-only form. Either of those would look tidy on the result class, but it would narrow what can be done with the type today.

I also resist giving the arrays a starting value. At present AttributesList is null until something assigns it, and so are DesiredAttributes and Query. An auto-implemented property without an initializer starts at the same default. If I started them as empty arrays, a request that never sets Query would begin to write an empty query element where a null array is left out, and the server might read that differently. Tidying up is no reason to risk that.

Take a request whose Tag is set to "abc". Under the present lines the setter puts "abc" into TagField and the getter returns it, so the tag element carries abc. Under the new lines the same assignment goes into compiler-provided storage and the getter returns the same string. If Tag is never set, both forms return null. Setting DesiredAttributes to an array with one marking hands back that same array instance in both forms, with no copy made.

Now take a reply. With num-records holding 2 and a next-tag of "t1", NumRecords reads 2 and NextTag reads "t1" before and after. With num-records absent, nothing assigns NumRecords, so it is null in both forms, which is just what the relocated comment says. A value of 0 stays distinct from null because the type remains a nullable long, and 0 is inside the declared range that starts at 0.

Required and Range on NumRecords deserve one check. They come from the validation code and stand on the property now, so the validator probably finds them through property reflection, and that keeps working. What would break is code that reaches for a private field by its literal name, such as NumRecordsField. That would be an odd thing to do, but a quick search of the program for the six field names settles it before the change lands.

Nothing else has to move. The import of the validation namespace is still needed for Range and Required, and no new import is required. The comment on MaxRecordsSpecified is untouched and remains accurate. For callers who set or read these properties, source and binary use are unaffected, because each property keeps its name, type and both accessors; the visible difference is that two of them now carry documentation.

A test should pin the message rather than the syntax. I would serialize a request with DesiredAttributes, Query and Tag set and compare the XML with what the present code produces, then do the same with all three unset to confirm that the null defaults survive. For the result, I would deserialize one reply with attributes-list, next-tag and num-records, and one without num-records, asserting null for the count in the second.

@@ -17,7 +17,6 @@
   [XmlRoot("net-qos-marking-get-iter")]
   public class NetQosMarkingGetIter : NaApi<NetQosMarkingGetIterResult>
   {
-    private DataONTAP.C.Types.Net.QosMarking[] DesiredAttributesField;
     private System.Nullable<long> MaxRecordsField;
 
     /// <summary>
@@ -26,23 +25,10 @@
     /// </summary>
     [XmlIgnore()]
     public bool MaxRecordsSpecified;
-    private DataONTAP.C.Types.Net.QosMarking[] QueryField;
-
-    private string TagField;
 
     [XmlArray("desired-attributes")]
     [XmlArrayItem("qos-marking")]
-    public DataONTAP.C.Types.Net.QosMarking[] DesiredAttributes
-    {
-      get
-      {
-        return this.DesiredAttributesField;
-      }
-      set
-      {
-        this.DesiredAttributesField = value;
-      }
-    }
+    public DataONTAP.C.Types.Net.QosMarking[] DesiredAttributes { get; set; }
 
     /// <summary>
     /// The declared range is 1 to 2^32−1, so 0 is out of bounds, and a long holds the top value.
@@ -64,30 +50,10 @@
 
     [XmlArray("query")]
     [XmlArrayItem("qos-marking")]
-    public DataONTAP.C.Types.Net.QosMarking[] Query
-    {
-      get
-      {
-        return this.QueryField;
-      }
-      set
-      {
-        this.QueryField = value;
-      }
-    }
+    public DataONTAP.C.Types.Net.QosMarking[] Query { get; set; }
 
     [XmlElement("tag")]
-    public string Tag
-    {
-      get
-      {
-        return this.TagField;
-      }
-      set
-      {
-        this.TagField = value;
-      }
-    }
+    public string Tag { get; set; }
   }
 
   /// <summary>
@@ -97,58 +63,24 @@
   [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Net940.NetQosMarkingGetIterResult")]
   public class NetQosMarkingGetIterResult : ApiResult
   {
-    private DataONTAP.C.Types.Net.QosMarking[] AttributesListField;
+    [XmlArray("attributes-list")]
+    [XmlArrayItem("qos-marking")]
+    public DataONTAP.C.Types.Net.QosMarking[] AttributesList { get; set; }
+
     /// <summary>
     /// Copy this into the next request's Tag to continue the listing.
     /// </summary>
-    private string NextTagField;
+    [XmlElement("next-tag")]
+    public string NextTag { get; set; }
+
     /// <summary>
     /// Has no Specified flag; it stays null when a reply lacks num-records, even though it is
     /// marked Required.
     /// </summary>
-    private System.Nullable<long> NumRecordsField;
-
-    [XmlArray("attributes-list")]
-    [XmlArrayItem("qos-marking")]
-    public DataONTAP.C.Types.Net.QosMarking[] AttributesList
-    {
-      get
-      {
-        return this.AttributesListField;
-      }
-      set
-      {
-        this.AttributesListField = value;
-      }
-    }
-
-    [XmlElement("next-tag")]
-    public string NextTag
-    {
-      get
-      {
-        return this.NextTagField;
-      }
-      set
-      {
-        this.NextTagField = value;
-      }
-    }
-
     [XmlElement("num-records")]
     [Required()]
     [Range(0, 4294967295)]
-    public System.Nullable<long> NumRecords
-    {
-      get
-      {
-        return this.NumRecordsField;
-      }
-      set
-      {
-        this.NumRecordsField = value;
-      }
-    }
+    public System.Nullable<long> NumRecords { get; set; }
   }
 
 }
